When a cell contains a data template of a type the designer has no model for, that template is skipped on load without any sign. The next time a data template in the cell is added, removed or moved, the skipped one vanishes from the cell's saved items, so an unrelated edit destroys report content the user never touched. Such templates should survive every edit of the cell and stay at the position they held wherever the remaining items allow it. Cells made up only of supported templates must be saved exactly as today.

The weakness sits between the two sync methods. SyncWithTemplate walks template.Items, asks BuildCellTemplateBaseModel for a model, and adds the result only when it is not null. An entry with no model is simply passed over, and the comment there says outright that a later write-back leaves it out. SyncTemplate then assigns template.Items purely from the child models, so whatever was skipped on load is gone after the first write-back. Nothing throws and nothing tells the user.

With values: take Items as [T, X, I], where T and I have models and X does not. The list becomes [T, I]. Adding a spacer S writes [T, I, S] under the present lines, and X is lost. If the cell holds only [X], the list is empty; adding S stores [S], and removing S again stores null. The user has added and removed one thing and lost another.

The obvious alternative is to throw when no model can be built. I don't want that on load: the table model constructs one of these per cell, so a single unfamiliar entry would probably stop a whole report from opening, which is harsher than the problem. Wrapping the entry in a placeholder child model is the other route, but that puts a new kind of child in front of views and property editors that probably expect the existing ones. Holding the entry aside and writing it back fixes the loss without changing what the designer displays.

So I keep a private list, unmodeledTemplates, of pairs: a position and the data template. The position is the number of entries kept so far, child models plus those already set aside, rather than the raw array index. The difference matters only when Items contains null entries. Those are dropped today and I keep dropping them, since there is nothing in them to preserve; counting them would push a held template further down than it belongs. The list is cleared together with the child models, so a rebuild cannot duplicate entries.

On write-back the child models are filtered on IsDataTemplate, ordered by Index and projected just as now, and then each held template is inserted at its recorded position, capped at the current length. The positions rise strictly and are processed in that order, so held templates never swap among themselves and the insert index is never out of range. In the first example X has position 1, so adding S gives [T, X, I, S]. In the second X has position 0, so adding S gives [X, S] and removing S gives [X] rather than null.

The position is a fixed slot, not an anchor to a neighbour. Removing T from [T, X, I] leaves [I, X], because X keeps slot 1 while I moves up. Tracking neighbours through every reorder would need more bookkeeping for an entry the designer cannot display anyway, and the point that counts is that the entry survives. The null case also has to stay narrow: null is stored only when there are neither child models nor held templates. When child models exist but none is a data template and nothing is held aside, the result is still an empty array, as before.

One limit remains. The table model tests HasChildren on its cells, and that probably reflects child models only, so a cell holding nothing but an unsupported template would still read as empty. Whether the table model then discards such a cell has to be checked separately; I leave the property alone because changing its meaning could affect those callers. The comments that describe the list as the only source of template.Items do need correcting, including the summary at the top.

A test should use a data template subclass with no model, load it between two supported ones, then add, remove and reorder, checking the full array each time. It should also cover two unsupported entries whose positions lie beyond the shortened list, a null entry ahead of an unsupported one, a cell holding only an unsupported entry, and a cell of supported templates whose last child is removed, which must still store null.

@@ -1,10 +1,11 @@
 /*
  * Models one matrix cell for the report designer. It wraps a CellTemplate, exposes the template's
  * geometry, span, null-value and border settings to the property editor, and keeps an ordered list
- * of child models, one per data template in the cell. The constructor builds that list from the
- * template's Items. Every add, remove or reorder edits the list, renumbers Index, IsFirst and
- * IsLast, then writes the list back into template.Items. Edits made to template.Items directly do
- * not reach the list and are replaced by the next write-back.
+ * of child models, one per data template whose type has a model. The constructor builds that list
+ * from the template's Items and sets the other data templates aside. Every add, remove or reorder
+ * edits the list, renumbers Index, IsFirst and IsLast, then writes the list and the templates set
+ * aside back into template.Items. Edits made to template.Items directly do not reach the list and
+ * are replaced by the next write-back.
  */
 using System;
 using System.Collections.Generic;
@@ -494,8 +495,9 @@
 
         private void SyncWithTemplate()
         {
-            // Discards any existing child models before rebuilding.
+            // Discards any existing child models and templates set aside before rebuilding.
             this.items.Clear();
+            this.unmodeledTemplates.Clear();
             if(this.template != null)
             {
                 // A null Items array is treated as empty.
@@ -503,9 +505,14 @@
                 foreach (CellDataTemplate template in templates)
                 {
                     CellTemplateBaseModel model = this.BuildCellTemplateBaseModel(template);
-                    // Templates whose type has no model are skipped, and a later write-back leaves
-                    // them out of template.Items.
-                    if (model != null) this.items.Add(model);
+                    // A template whose type has no model is set aside with its position among the
+                    // entries kept so far, so that a write-back can restore it. Null entries are
+                    // dropped.
+                    if (model != null)
+                        this.items.Add(model);
+                    else if (template != null)
+                        this.unmodeledTemplates.Add(new KeyValuePair<int, CellDataTemplate>(
+                            this.items.Count + this.unmodeledTemplates.Count, template));
                 }
             }
             // The loop above only adds models, so this assigns each model's Index and position
@@ -517,10 +524,18 @@
         {
             if (this.template != null)
             {
-                // Only items whose IsDataTemplate is true are written, ordered by Index; an empty
-                // list stores null instead of an empty array.
-                if (this.items.Count > 0)
-                    this.template.Items = this.items.Where(item => item.IsDataTemplate).OrderBy(item => item.Index).Select(item => item.DataTemplate).ToArray();
+                // Only items whose IsDataTemplate is true are written, ordered by Index.
+                List<CellDataTemplate> templates = this.items.Where(item => item.IsDataTemplate).OrderBy(item => item.Index).Select(item => item.DataTemplate).ToList();
+
+                // The templates set aside return to their old positions, lowest first, or to the
+                // end when the list has become shorter than that.
+                foreach (KeyValuePair<int, CellDataTemplate> entry in this.unmodeledTemplates)
+                    templates.Insert(Math.Min(entry.Key, templates.Count), entry.Value);
+
+                // With neither child models nor templates set aside, null is stored instead of an
+                // empty array.
+                if (this.items.Count > 0 || this.unmodeledTemplates.Count > 0)
+                    this.template.Items = templates.ToArray();
                 else
                     this.template.Items = null;
             }
@@ -572,9 +587,16 @@
         private CellTemplate template;
         
 		/// <summary>
-		/// Child models; the template's Items array is rebuilt from this list after each change.
+		/// Child models; the template's Items array is rebuilt from this list and
+		/// unmodeledTemplates after each change.
 		/// </summary>
 		private ObservableCollection<CellTemplateBaseModel> items = new ObservableCollection<CellTemplateBaseModel>();
+
+        /// <summary>
+        /// Data templates whose type has no model, each with the position it held in the
+        /// template's Items, in ascending order.
+        /// </summary>
+        private List<KeyValuePair<int, CellDataTemplate>> unmodeledTemplates = new List<KeyValuePair<int, CellDataTemplate>>();
         private bool isFirstRow;
         private bool isLastRow;
         private bool isFirstColumn;
